When a PvP win raises the player's rank, the victory panel changes both rank numbers in a single frame, so the climb that the panel celebrates is easy to miss. We want the two numbers to count visibly from their old values to the swapped ones, slowing towards the end, and then stay readable for a moment before the panel closes. A player with no stored rank should count down from 10000, and the opponent should still finish on "10000+". The panel must stay up about as long as it does now, and wins without a rank rise must look unchanged.

ChangeRank is where the result of a rank rise becomes visible. When m_PVPWinUp is set, it writes the player's old rank into the second label and m_CurEnemyRank into the first, both in the same frame. PlayAction calls it after a 0.5 second wait and then simply waits two more seconds before DeActive. So the one piece of information specific to this win, how far the player climbed, arrives as an instantaneous text replacement followed by two seconds in which the code does nothing to the labels.

That idle stretch is the opening. The timing comment above the StartCoroutine call in ShowUI puts the sequence at about 5.4 seconds with a rank rise and 3.9 without. I don't want to lengthen either figure, because the panel already holds the player for a while. If the count takes one second out of the closing two, the final ranks still stand for about one second and the total stays where it is, give or take a frame.

The count needs several frames, so ChangeRank has to become a coroutine. The pattern is already here: ShowUI starts PlayAction through Mgr.Instance.StartCoroutine, and PlayAction can yield on a nested coroutine started the same way. Yielding on it matters, since the remaining hold should begin only once the labels have settled. The alternative is to start the roll and let the two-second wait run beside it, which gives a similar total but leaves two independent routines touching one panel near its closing moment. A single sequence is easier to reason about.

Another candidate is a tween component on the labels, given that the panel already relies on UIPlayTween for its buttons. That would mean depending on prefab setup, and the figures are only known at runtime. Computing the text in code keeps the whole change in this class and asks nothing of the prefab.

Take an old rank of 120 against an enemy rank of 45. Under the present lines the swap happens at once: the first label becomes 45 and the second becomes 120. Under the new lines the first label starts at 120 and the second at 45. Halfway through the one-second roll the eased progress is 0.75, so the first label reads 64 and the second 101. When the loop ends they are 45 and 120, exactly the values that the swap gives today.

The easing is deliberate. With a linear count over a large gap, the number is still racing when it stops, and the end looks like another jump. Squaring the remaining fraction makes the early part fast and the last steps small, so the eye can catch the final digits. It costs two lines of arithmetic, and I see no reason to make it configurable.

The unranked player is the awkward case. A stored rank of 0 means no rank, and both ShowMe and ChangeRank turn it into "10000+". Counting from the raw 0 to 45 would show the player's number rising from zero, which tells the opposite story. I therefore start such a player at 10000. At the halfway point of a roll from there to 45, the player's label reads 2534 and the opponent's reads 7511. The opponent must not finish on a bare 10000, so after the loop its label is set from the stored rank, which gives "10000+" as it does now.

Writing the end values explicitly after the loop is also what makes the result independent of frame rate. The loop adds Time.deltaTime and leaves as soon as the roll time is reached, so it generally never computes progress of exactly one. A long hitch can even end the roll after a single step. In every case the last assignment lands on the exact ranks, and the interpolated text is only ever something passing by. Time.deltaTime follows the time scale just as WaitForSeconds does, so the roll and the surrounding waits slow down or pause together.

I read both ranks once, before the loop. Today they are read in a single frame, so they cannot disagree with each other; spread over a second, a refresh of SystemData in the middle could bend the count or change its target. Local copies avoid that. I cast them to int because the interpolation needs a signed common type. The ranks in play should fit easily, though the declared field types are worth checking when this is compiled.

The "10000+" rule now sits in two places, and the roll would need it again for its final value. I move it into one small helper that ShowMe uses as well. For the player's opening label nothing changes: 0 gives "10000+" and 120 gives "120". The m_PVPWinUp test moves from ChangeRank to PlayAction, because the hold time depends on it too. With the flag unset no label is touched and the full two seconds elapse, as at present.

UIMgr constructs this panel once with FRAME_PVPWIN and files it in its frame dictionary, so the same object is probably reused for later wins. Nothing in the roll is kept on the instance: the elapsed time and both end points are locals, so a second win starts clean. The constructor and the signature of PlayAction stay as they are. The class comment speaks of swapping the labels, so its wording has to follow, and the timing comment should say that the roll fits inside the last two seconds.

A test should pin the end state first: 120 against 45 finishes on 45 and 120, and 0 against 45 finishes on 45 and "10000+". It should then sample the middle of a roll and check that the player's number lies between the two ranks and never increases from one frame to the next in these examples. A win with the flag unset should leave both labels untouched throughout. Finally, the time from the start of the sequence to DeActive should stay close to 5.4 and 3.9 seconds, with a frame or two of tolerance.

@@ -4,8 +4,8 @@
  * The player's side comes from SystemData; the opponent's comes from CPVPEnter's competitor
  * record, keyed by m_CurEnemyRank. ShowUI also loads the victory effect once and starts PlayAction
  * on Mgr. The coroutine reveals the banner and plays the button tweens. When m_PVPWinUp is set, it
- * swaps the rank labels. Then it closes the panel, clears that flag and opens the first-rank-up
- * panel if that panel has items.
+ * rolls each rank label over to the other side's rank. Then it closes the panel, clears that flag
+ * and opens the first-rank-up panel if that panel has items.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,15 @@
     /// </summary>
     GameObject VicEffObj;
     string VicEffect = "common_ui_PvPwin01";
+    /// <summary>
+    /// Seconds the result stays up before the panel closes; a rank roll takes its time out of this.
+    /// </summary>
+    const float ResultHoldTime = 2f;
+    const float RankRollTime = 1f;
+    /// <summary>
+    /// The number that an unranked player (stored rank 0) rolls from.
+    /// </summary>
+    const int UnrankedRollStart = 10000;
     public CPVPWin(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) : base(id, resName, impower)
     {
 
@@ -73,7 +82,7 @@
         if (VicEffObj == null)
             Game.ResourceManager.Instance.AddTaskLoad(VicEffect, PlayVicEffect);
         // Runs on Mgr's MonoBehaviour and takes about 5.4 s when m_PVPWinUp is set (0.4 + 1 + 1.5
-        // + 0.5 + 2) and 3.9 s otherwise.
+        // + 0.5 + 2) and 3.9 s otherwise. The rank roll runs within the last 2 s.
         Mgr.Instance.StartCoroutine(PlayAction());
     }
 
@@ -99,14 +108,7 @@
 
         m_UIInfo.m_Label_PlayerName1.text = UnitySystemConf.SystemData.m_strName;
 
-        string rank = UnitySystemConf.SystemData.m_MyOldPVPRank.ToString();
-        // A stored rank of 0 is displayed as "10000+".
-        if (UnitySystemConf.SystemData.m_MyOldPVPRank == 0)
-        {
-            rank = "10000+";
-        }
-
-        m_UIInfo.m_Label_PlayerRankNum1.text = rank;
+        m_UIInfo.m_Label_PlayerRankNum1.text = GetRankText((int)UnitySystemConf.SystemData.m_MyOldPVPRank);
 
 
     }
@@ -141,21 +143,43 @@
         m_UIInfo.m_Label_PlayerName2.text = CPVPEnter.Instance().m_CompetitorInfos[UnitySystemConf.SystemData.m_CurEnemyRank].m_szSrcName;
     }
 
-    void ChangeRank()
-    {
-        // Swaps the labels: an old rank of 120 against an enemy rank of 45 leaves the player
-        // showing 45 and the enemy showing 120.
-        if (UnitySystemConf.SystemData.m_PVPWinUp)
-        {
-            string rank = UnitySystemConf.SystemData.m_MyOldPVPRank.ToString();
-            if (UnitySystemConf.SystemData.m_MyOldPVPRank == 0)
-            {
-                rank = "10000+";
-            }
-
-            m_UIInfo.m_Label_PlayerRankNum2.text = rank;
-            m_UIInfo.m_Label_PlayerRankNum1.text = UnitySystemConf.SystemData.m_CurEnemyRank.ToString();
-        }
+    /// <summary>
+    /// Rolls both labels to their swapped values: an old rank of 120 against an enemy rank of 45
+    /// takes the player from 120 to 45 and the enemy from 45 to 120.
+    /// </summary>
+    IEnumerator ChangeRank()
+    {
+        // Read once, so that a rank refresh during the roll cannot move its end points.
+        int myOldRank = (int)UnitySystemConf.SystemData.m_MyOldPVPRank;
+        int enemyRank = (int)UnitySystemConf.SystemData.m_CurEnemyRank;
+        int myRollStart = myOldRank == 0 ? UnrankedRollStart : myOldRank;
+
+        float passed = 0f;
+        while (passed < RankRollTime)
+        {
+            // Eases out, so that the last digits settle slowly enough to read.
+            float left = 1f - passed / RankRollTime;
+            float progress = 1f - left * left;
+            m_UIInfo.m_Label_PlayerRankNum1.text = GetRollText(myRollStart, enemyRank, progress);
+            m_UIInfo.m_Label_PlayerRankNum2.text = GetRollText(enemyRank, myRollStart, progress);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        // The loop stops short of the end values, so they are set exactly here.
+        m_UIInfo.m_Label_PlayerRankNum1.text = enemyRank.ToString();
+        m_UIInfo.m_Label_PlayerRankNum2.text = GetRankText(myOldRank);
+    }
+
+    string GetRollText(int startRank, int endRank, float progress)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(startRank, endRank, progress)).ToString();
+    }
+
+    string GetRankText(int rank)
+    {
+        // A stored rank of 0 is displayed as "10000+".
+        return rank == 0 ? "10000+" : rank.ToString();
     }
 
     void PlayVicEffect(UnityEngine.Object obj)
@@ -209,9 +233,14 @@
             }
         }
         yield return new WaitForSeconds(0.5f);
-        ChangeRank();
-
-        yield return new WaitForSeconds(2f);
+        float holdTime = ResultHoldTime;
+        if (UnitySystemConf.SystemData.m_PVPWinUp)
+        {
+            // Waits for the roll to end; the final ranks then stay up for the rest of the hold.
+            yield return Mgr.Instance.StartCoroutine(ChangeRank());
+            holdTime -= RankRollTime;
+        }
+        yield return new WaitForSeconds(holdTime);
         DeActive();
         // Cleared after use so that the next victory does not swap ranks unless the flag is set
         // again.
